The protocol constants list the compatible send and receive versions only as bare numbers (0x09, 49, 52) in two arrays. Nothing answers "is this version supported?" or "does this version's header carry the address offset?". Every caller answers those questions itself, with its own array search or loop and a hard-coded 0x34 threshold. The protocol rules should live with the other protocol constants, as named versions and simple queries that callers can share. The version values, the list contents and their order must stay exactly as they are.

The protocol region of this class holds the frame heads, the current send version `ProtocolVersion = 49`, the v4 client version `0x41`, the end marker, the frame and package lengths, and `AddressOffsetLength = 4`. Near the bottom are two `static readonly byte[]` fields, `ProtocolSendVersionList` and `ProtocolReceiveVersionList`. Both are initialised with `{ 0x09, 49, 52 }` and both carry the same summary, "兼容的协议版本号". Two of the three entries are magic numbers. Only 49 matches a named constant, and the file uses the decimal literal rather than the constant's name.

The gap shows in how the program uses these values. The single-command protocol code checks a version with `Array.IndexOf(LedCommunicationConst.ProtocolSendVersionList, version) < 0`. It decides the header length with `version >= 0x34 ? 11 + LedCommunicationConst.AddressOffsetLength : 11`. The RS232 code walks `ProtocolReceiveVersionList` with an index loop. So the rule "from version 0x34 on, the header carries the address offset" sits outside this class as a bare literal. Nothing states that 0x34 and the 52 in the lists are the same version. Each consumer also repeats its own membership test.

My fix is to give the versions names, build the two lists from those names, and add small static queries next to the data they describe. I add `ProtocolVersionLegacy = 0x09` and `ProtocolVersionAddressOffset = 0x34` beside `ProtocolVersion` and `ProtocolVersionV4`. I chose 0x34 for the new constant and not 52 so that it reads like the threshold callers already use. The two are the same byte. The lists become `{ ProtocolVersionLegacy, ProtocolVersion, ProtocolVersionAddressOffset }`. That is still 0x09, 49, 52 in the same order, so anything that indexes or iterates them sees identical contents.

For the address offset I add `HasAddressOffset(byte version)`, which returns `version >= ProtocolVersionAddressOffset`. That is exactly the comparison the header-length code uses today. I also add `GetAddressOffsetLength(byte version)`, which returns `AddressOffsetLength` or 0. I put these right under `AddressOffsetLength` because they qualify that constant. For membership I add `IsSendVersionSupported` and `IsReceiveVersionSupported` after the two lists. Each wraps `Array.IndexOf(list, version) >= 0`. That is the exact negation of the `< 0` test in the existing caller, so a caller switching over gets the same yes or no for every byte.

I also thought about turning the lists into a `HashSet<byte>` or a read-only collection. Other code reads them as arrays: it uses `.Length`, indexes them, and passes them to `Array.IndexOf`. Changing the type would break those lines. Three entries also give a hash no real advantage. The arrays stay, and the helpers read them directly. One consequence is that the helpers follow the current array contents. The fields are `readonly` but the arrays themselves are mutable. If some code ever patched an element, the helpers and the direct array users would still agree. A cached copy would drift from them.

Another option the code suggests is a method that returns the full header length, 11 plus the offset. But the 11 is not a constant in this class. It belongs to the command framing in the protocol code, and inventing a name for it here would claim a meaning I can only infer. Returning just the offset length keeps this class limited to facts it already owns: the threshold and `AddressOffsetLength`.

`Array.IndexOf` needs `System`, and the file currently imports only `LedModel.Enum`, so I add `using System;` at the top. The call resolves to the generic `Array.IndexOf<byte>(byte[], byte)`, so bytes are not boxed.

Two examples with the new lines. Version 52 (0x34): `IsSendVersionSupported` finds it at index 2 and returns true. `HasAddressOffset` compares 0x34 >= 0x34 and returns true. `GetAddressOffsetLength` returns 4, so a caller computing 11 plus that gets 15. Today the caller gets 11 + 4 = 15 through its inline expression, so the result is the same. Version 49: supported at index 1, `HasAddressOffset` is false, the offset length is 0, and the header is 11 as it is today.

The edge case to watch is `ProtocolVersionV4 = 0x41`. It is greater than 0x34, so `HasAddressOffset(0x41)` returns true. It is not in either list, so `IsSendVersionSupported(0x41)` returns false. That matches today's behaviour exactly: the inline `>= 0x34` also treats 0x41 as having an offset, and the `IndexOf` check also rejects it. I keep the threshold a plain comparison and do not tie it to list membership. Doing that would silently change the header length computed for unsupported versions, which some error path may rely on.

Version 0x09 is supported in both lists and has no offset, because 9 < 0x34. Any version below 0x34 that is not 0x09 or 49, for example 50, gets false from both support queries and an offset of 0. That is also what the present inline code produces.

Nothing existing is renamed or removed. Everything the other code reads keeps its current value and type: `ProtocolVersion`, `ProtocolSendHead`, `ProtocolReceiveHead`, `ProtocolEnd`, `FrameLength`, `PackgeLength`, `AddressOffsetLength`, both lists, and the port and address constants. The new members are additive, and callers can move to them whenever convenient. Since the two list summaries were word-for-word identical, I make them say "发送" and "接收" so the pair can be told apart. Those are comments only.

A test should check that both lists still equal `{ 0x09, 49, 52 }` in that order. Then, for every byte from 0 to 255, it should check that `IsSendVersionSupported(v)` equals `Array.IndexOf(ProtocolSendVersionList, v) >= 0`, with the same check for receive. It should also check that `GetAddressOffsetLength(v)` equals `v >= 0x34 ? 4 : 0`. The threshold cases 0x33, 0x34 and 0x41 deserve explicit asserts: 0x33 gives 0, 0x34 gives 4, and 0x41 gives 4 while not being supported.

No wire-format value, port, host or frame length changes here. The work only gives names to numbers the protocol already uses and moves two repeated decisions into one place.

@@ -1,3 +1,4 @@
+using System;
 using LedModel.Enum;
 
 namespace LedModel.Const
@@ -26,6 +27,16 @@
         public const byte ProtocolVersionV4 = 0x41;
 
         /// <summary>
+        /// 旧版协议版本号
+        /// </summary>
+        public const byte ProtocolVersionLegacy = 0x09;
+
+        /// <summary>
+        /// 带地址偏移的协议版本号（从此版本起帧头包含地址偏移）
+        /// </summary>
+        public const byte ProtocolVersionAddressOffset = 0x34;
+
+        /// <summary>
         /// 结尾标识
         /// </summary>
         public const byte ProtocolEnd = 0xA5;
@@ -46,6 +57,26 @@
         /// 地址偏移
         /// </summary>
         public const byte AddressOffsetLength = 4;
+
+        /// <summary>
+        /// 判断指定协议版本的帧头是否包含地址偏移
+        /// </summary>
+        /// <param name="version">协议版本号</param>
+        /// <returns>包含地址偏移返回true</returns>
+        public static bool HasAddressOffset(byte version)
+        {
+            return version >= ProtocolVersionAddressOffset;
+        }
+
+        /// <summary>
+        /// 获取指定协议版本帧头中地址偏移的长度
+        /// </summary>
+        /// <param name="version">协议版本号</param>
+        /// <returns>地址偏移长度，不包含时为0</returns>
+        public static int GetAddressOffsetLength(byte version)
+        {
+            return HasAddressOffset(version) ? AddressOffsetLength : 0;
+        }
 
 
 
@@ -131,13 +162,33 @@
         #endregion
 
         /// <summary>
-        /// 兼容的协议版本号
+        /// 兼容的发送协议版本号
         /// </summary>
-        public static readonly byte[] ProtocolSendVersionList = new byte[] { 0x09, 49, 52 };
+        public static readonly byte[] ProtocolSendVersionList = new byte[] { ProtocolVersionLegacy, ProtocolVersion, ProtocolVersionAddressOffset };
 
         /// <summary>
-        /// 兼容的协议版本号
+        /// 兼容的接收协议版本号
         /// </summary>
-        public static readonly byte[] ProtocolReceiveVersionList = new byte[] { 0x09, 49, 52 };
+        public static readonly byte[] ProtocolReceiveVersionList = new byte[] { ProtocolVersionLegacy, ProtocolVersion, ProtocolVersionAddressOffset };
+
+        /// <summary>
+        /// 判断发送协议版本号是否兼容
+        /// </summary>
+        /// <param name="version">协议版本号</param>
+        /// <returns>兼容返回true</returns>
+        public static bool IsSendVersionSupported(byte version)
+        {
+            return Array.IndexOf(ProtocolSendVersionList, version) >= 0;
+        }
+
+        /// <summary>
+        /// 判断接收协议版本号是否兼容
+        /// </summary>
+        /// <param name="version">协议版本号</param>
+        /// <returns>兼容返回true</returns>
+        public static bool IsReceiveVersionSupported(byte version)
+        {
+            return Array.IndexOf(ProtocolReceiveVersionList, version) >= 0;
+        }
     }
 }
